When silent token renewal fails because the user has to interact again, the app falls back to interactive sign-in. That sign-in never uses the account already cached for the sign-in policy, so the user starts from a blank sign-in page and must type their name again. Callers should be able to ask for the cached account to be pre-filled. Existing calls must keep behaving exactly as they do now.

Today `SignInInteractively` builds an interactive request from the scopes, turns off the embedded web view and runs it. It never looks at the token cache. `AcquireTokenSilent` does look at the cache. It takes the first account that `GetAccountsAsync(this.SignInPolicy)` returns and returns null when MSAL throws `MsalUiRequiredException`. The class comment suggests that a caller treat that null as a cue to sign in interactively. In that common case an account is known, its token is simply stale, and the interactive prompt still opens with nothing filled in. The comment above the lookup even calls the account "our ignored login hint", which describes the gap.

I want an opt-in option on `SignInInteractively`: a trailing `bool reuseCachedAccount = false`. When it is true, the method looks up the cached account and, if one exists, passes it to the interactive builder with `WithAccount`. MSAL then uses the account's username as the login hint. The parameter is optional and comes after the token, so existing calls that pass only `CancellationToken.None` still compile and still get the unchanged request. I keep it off by default because a pre-filled account can be unwelcome to a user who deliberately wants to switch accounts. Only the caller knows whether it is re-authenticating or starting fresh.

The lookup has to match the account silent renewal would have used. Otherwise the hint could name a different user than the one whose token expired. So I move the existing expression, the first account for `SignInPolicy`, into a private `GetCachedAccountAsync` and call it from both methods, and I reword its comment, since the account is no longer ignored. I do not pick the policy-less `GetAccountsAsync()` that `LogoutAsync` uses, because that could return an account from another policy. `SignInInteractively` becomes `async` and awaits the builder. The return type stays `Task<AuthenticationResult>`. The one visible difference is that an exception from building the request now comes out through the task instead of synchronously, and every caller awaits anyway.

Edge cases: when the flag is true but nothing is cached for the policy, the helper returns null and the request goes out with no hint. This matches the default path. The null check in `AcquireTokenSilent` stays as it is, so it still returns null without an account. Tests should pin three things. With the flag false, no account lookup happens. With the flag true and one cached account, that account reaches `WithAccount`. With the flag true and an empty cache, the request runs without one.

Take one cached account for the policy whose refresh fails with `MsalUiRequiredException`. Today `AcquireTokenSilent` returns null, and `SignInInteractively(token)` opens an empty sign-in page. With the new lines, `SignInInteractively(token)` still opens the empty page. `SignInInteractively(token, true)` opens it with that account's username already supplied.

@@ -23,16 +23,24 @@
             this.Scopes = scopes;
         }
 
-        public Task <AuthenticationResult> SignInInteractively(CancellationToken cancellationToken) {
+        public async Task <AuthenticationResult> SignInInteractively(CancellationToken cancellationToken, bool reuseCachedAccount = false) {
             // Turning off the embedded web view makes the interactive sign-in run in the system
             // browser.
-            return this.authenticationClient.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(false).ExecuteAsync(cancellationToken);
+            var builder = this.authenticationClient.AcquireTokenInteractive(Scopes).WithUseEmbeddedWebView(false);
+            if (reuseCachedAccount) {
+                // Pre-fill the sign-in page with the account cached for the sign-in policy, so a
+                // user whose silent renewal failed does not have to enter the name again.
+                var account = await GetCachedAccountAsync();
+                if (account != null) {
+                    builder = builder.WithAccount(account);
+                }
+            }
+            return await builder.ExecuteAsync(cancellationToken);
         }
 
         public async Task<AuthenticationResult> AcquireTokenSilent(CancellationToken cancellationToken) {
             try {
-                // Use the first account (if only one) as our ignored login hint)
-                var account = (await this.authenticationClient.GetAccountsAsync(this.SignInPolicy)).FirstOrDefault();
+                var account = await GetCachedAccountAsync();
                 // A null result, rather than an exception, means no cached account was found for
                 // the sign-in policy.
                 if (account== null) {
@@ -47,6 +55,12 @@
         }
              
 
+        private async Task<IAccount> GetCachedAccountAsync() {
+            // Use the first account (if only one) cached for the sign-in policy: it is the account
+            // silent renewal uses and, on request, the login hint for interactive sign-in.
+            return (await this.authenticationClient.GetAccountsAsync(this.SignInPolicy)).FirstOrDefault();
+        }
+
         public async Task LogoutAsync() {
             // No policy is passed here, so accounts from every policy are removed, not only those
             // that AcquireTokenSilent looks up.
